When a roof is placed in two steps, the target in step 2 follows the mouse freely in both X and Y. Moving a roof straight along one axis from the reference point therefore depends on a steady hand, and a small sideways offset slips in easily.

Please let the user press Ctrl+L in step 2 to hold the target on the X or Y line through the reference point, whichever is nearer, and press it again to release it. A blue cursor should show that the hold is active. Every new reference point starts with a free target.

In step 2 the mouse move handler ends up with an mPlacePoint, draws a red cursor there, sets its Z to mStoryNiveau and builds mMatTargetPlane as a translation to that point. Z is the only coordinate held to anything. X and Y go into the matrix exactly as the pick gave them, so a purely sideways or purely lengthwise shift only comes about if the cursor happens to land on the right coordinate.

Take a reference point at X 10, Y 20, a storey height of 3, and a picked point of (14, 20.3, 5). Today the cursor is drawn red at that point and the translation becomes (14, 20.3, 3), so the roof sits 0.3 off the line the user probably wants. With the hold active, the X offset is 4 and the Y offset 0.3, so Y is taken from the reference point: the cursor is blue at (14, 20, 5) and the translation is (14, 20, 3). A pick at (9.5, 26, 5) has offsets 0.5 and 6, so it goes to (10, 26, 5) and then to height 3.

The natural spot for the correction is right before the cursor is drawn in step 2. There the point is settled, whether it came from a model object or from the storey plane, so one call covers all sources. The cursor, the matrix and its inverse then all derive from the corrected point and cannot disagree. Correcting only the matrix would leave the cursor away from where the roof goes. Step 1 needs nothing, because it is the step that chooses the reference point in the first place.

For the axis choice I compare the absolute offsets from mPlaceRefPoint and drop the smaller one, which is the same as moving to the nearer of the two lines. Equal offsets need a definite answer, so they stay on the X line. The helper returns a new VecXYZ instead of writing into the one it receives. That matters because one branch assigns currentInterPoint to mPlacePoint directly, and I do not want the hold to alter X or Y of a point that other code may still read. The helper keeps the picked height, and the existing assignment to Z afterwards still brings the target to storey level.

For switching it on, a Ctrl combination fits the key handler, which already uses Ctrl+X and Ctrl+Y for mirroring. Reading a held Shift key during the move would also work, but a held key has to stay down through the whole aiming movement, and the view handling may already give Shift a meaning. A toggle leaves the hand free. Whether the main window claims Ctrl+L as a menu shortcut still has to be checked.

The key only flips a flag, and the preview follows on the next mouse move. Redrawing at once would mean remembering the uncorrected point as well, so that releasing the hold could restore it, and moving the whole step 2 drawing into a shared method. That is a lot of machinery for a moment in which the mouse is normally moving anyway. A click without any move after the key still leaves the placement that was last drawn, so what is previewed and what is placed stay together.

A mode that silently survives would be a trap, so SetStepTwo clears the flag each time it runs. That also makes a press during step 1 harmless: nothing in that step reads the flag, and it is cleared before step 2 begins. The status bar texts come from string resources, so instead of inventing an untranslated message I use the cursor colour as the indicator: red as now when free, blue when held.

A test should pin down the two examples above, a tie such as offsets 2 and -2, which must keep X and take Y from the reference point, and a point already on the reference point, which must stay there. It should also confirm that a second Ctrl+L gives the picked X and Y again on the next move, and that entering step 2 anew starts free. HowInsertRoof constructs this command as its start command, and since the constructor is unaffected, that call carries on as it is.

@@ -5,6 +5,7 @@
  * reference point. In step 2 mouse moves show the distance to the target, and a click opens
  * CopyComponentRoofPlacingDlg; on OK the parent inserts the roof and the command ends. A right
  * click steps back, and Ctrl shortcuts rotate, mirror or change the handle point between moves.
+ * In step 2 Ctrl+L holds the target on the X or Y line through the reference point.
  */
 using System;
 using WW.Math;
@@ -33,6 +34,11 @@
         /// is under the cursor.
         /// </summary>
         public EqPlane mStoreyPlane;
+        /// <summary>
+        /// Toggled by Ctrl+L; while true, the target of step 2 stays on the X or Y line through the
+        /// reference point.
+        /// </summary>
+        private bool mLockToAxis = false;
         public CmdHowInsertRoofGlobal(CmdMdiBase parentCmd)
             : base(parentCmd)
         {
@@ -108,6 +114,9 @@
                 mMdiParent.view.RefreshBoxes();
 
                 mStep = 2;
+                // Each new reference point starts with a free target; this also drops a Ctrl+L
+                // pressed during step 1.
+                mLockToAxis = false;
                 ShowCurrendStatus();
 
             }
@@ -188,6 +197,11 @@
                         case Keys.Y:    // strg in y
                             Mirrow(1);
                             break;
+                        case Keys.L:
+                            // Only step 2 reads the flag; the preview follows on the next mouse
+                            // move.
+                            mLockToAxis = !mLockToAxis;
+                            break;
                         default:
                             break;
                     }
@@ -200,6 +214,23 @@
                 Globals.AddError(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the target moved onto the X or Y line through the reference point, whichever is
+        /// nearer. The height is kept and the passed point is not changed.
+        /// </summary>
+        private VecXYZ GetPointOnAxis(VecXYZ target)
+        {
+            double dx = Math.Abs(target.X - mPlaceRefPoint.X);
+            double dy = Math.Abs(target.Y - mPlaceRefPoint.Y);
+
+            // The smaller offset is dropped; equal offsets stay on the X line.
+            if (dx >= dy)
+            {
+                return new VecXYZ(target.X, mPlaceRefPoint.Y, target.Z);
+            }
+            return new VecXYZ(mPlaceRefPoint.X, target.Y, target.Z);
         }
 
         private void ChangeHandlePoint()
@@ -316,7 +347,10 @@
                                     mPlacePoint = currentInterPoint;
 
                             }                            
-                            AddRuningCursorObj(mPlacePoint, System.Drawing.Color.Red);
+                            if (mLockToAxis) mPlacePoint = GetPointOnAxis(mPlacePoint);
+
+                            // A blue cursor tells the user that the axis lock is on.
+                            AddRuningCursorObj(mPlacePoint, mLockToAxis ? System.Drawing.Color.Blue : System.Drawing.Color.Red);
 
                             mPlacePoint.Z = mStoryNiveau;
                             mMatTargetPlane = Matrix43.Translation(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
